In the receipt form, the cheque delete menu item takes a removable cheque out of the grid at once, with no chance to back out. A misplaced click on the wrong row therefore drops a typed or stored cheque from the receipt. Users should be asked first, with enough detail to recognise the cheque, and declining must leave everything as it was. Cheques that cannot be deleted should behave as they do today.

toolStripMenuItem1_Click_1 decides only on the "state" cell of the current row. When grid1 has rows, it goes straight to testing that cell for null, and nothing between the click and that test asks the user anything. A null state or "1" means removal, while "2", "3", "4", "5" and "7" each show a message and keep the row. So the cheques that can really be lost are among the ones that produce no dialog at all. The null branch does more than remove the row: it also resets textBox4.Tag to "-1" and recalculates the cheque total.

I want the question asked once, before either removal branch begins. I could put a prompt inside the null branch and another inside the "1" branch, but then the two could drift apart. Instead, I work out up front whether the state is one of the two removable values, and return from the handler if the user says no. Because that return happens before the null test, declining skips the whole removal, including the textBox4.Tag reset and the recalculation. Accepting falls through to the existing tests.

A bare "are you sure" would not help with the likely mistake, which is acting on the wrong row. The question therefore shows the checkNo, hesabNo and price cells of that row. I build the text with Convert.ToString, because a cell value may be null, and a missing value should give an empty field instead of stopping the removal. The price is shown as the cell holds it, since passing it through a money formatter would assume a particular text format in that column. No is the default button, so pressing Enter by reflex keeps the cheque.

Take a row with state "1", checkNo "1001" and price 250000. Under the present lines, choosing the menu item removes it immediately. Under the new lines, a question containing 1001 and 250000 appears; No leaves the row in place, and Yes lets the handler continue to the removal. For a row with state "3", the removable test is false, so no question appears and the user sees only the existing message. A state outside the known values, such as "6", also gets no question and still does nothing, as the method summary describes.

The new code reads CurrentCell.RowIndex just where the null test already reads it, so a grid with rows but no current cell fails at the same point as before. The summary comment on the handler has to mention the confirmation, because the state alone no longer decides the removal. Tests should pin down four cases: No with a null state leaves both the row and textBox4.Tag untouched, Yes removes the row for a null state and for "1", a blocked state never raises the question, and a null checkNo cell still produces one.

@@ -27,7 +27,22 @@
     {
 
         /// <summary>
-        /// Removes the current cheque row only when its state cell is null or "1". States "2", "3",
+        /// Asks the user before a cheque row is removed from grid1. The question shows the row's
+        /// number, account and amount. No is the default button, so a stray Enter keeps the row.
+        /// </summary>
+        private bool ConfirmChequeRemoval(int rowIndex)
+        {
+            string question = "آیا از حذف این چک اطمینان دارید؟" + Environment.NewLine
+                + "شماره چک: " + Convert.ToString(grid1["checkNo", rowIndex].Value) + Environment.NewLine
+                + "شماره حساب: " + Convert.ToString(grid1["hesabNo", rowIndex].Value) + Environment.NewLine
+                + "مبلغ: " + Convert.ToString(grid1["price", rowIndex].Value);
+            DialogResult answer = MessageBox.Show(question, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes the current cheque row only when its state cell is null or "1" and the user
+        /// confirms the removal in ConfirmChequeRemoval. States "2", "3",
         /// "4", "5" and "7" each show their own message and keep the row. Any other state value
         /// does nothing at all.
         /// </summary>
@@ -37,6 +52,16 @@
             {
                 if (grid1.Rows.Count > 0)
                 {
+                    // Only the two removable states ask for confirmation. Blocked cheques go on to
+                    // their own messages below without a question.
+                    int rowIndex = grid1.CurrentCell.RowIndex;
+                    object chequeState = grid1["state", rowIndex].Value;
+                    bool removable = chequeState == null || chequeState.ToString() == "1";
+                    if (removable && !ConfirmChequeRemoval(rowIndex))
+                    {
+                        return;
+                    }
+
                     // A null state is a row not yet stored with a state. Besides removing it, this
                     // branch resets textBox4.Tag to "-1" and recalculates the cheque total.
                     if (grid1["state", grid1.CurrentCell.RowIndex].Value == null)
